Both nested comparers on IntAndDecimal look only at the ID. Sorting a list that holds several entries for one ID leaves their relative order to chance. Removing duplicates with the equality comparer throws away entries that share an ID but carry different amounts. Callers need an opt-in way to make both comparers also consider the decimal value: equal IDs should be ordered by ascending value, and two entries should match only when ID and value both agree. The current ID-only behaviour must stay the default, so existing sorts and lookups are unaffected.

Today IntAndDecimalComparer orders two instances by ID and nothing else. When the IDs are equal it returns 0 at once, and it never reads DecimalValue. IntAndDecimalEqualComparer works the same way: Equals is true exactly when the IDs match, and GetHashCode returns the ID. The header comment states this plainly: the comparers "order and match instances by ID alone and ignore the decimal value". That is a deliberate default, and the program depends on it. Callers sort pairs with the comparer to get ascending IDs. They also expect an instance (2, 1) to equal an instance (2, 9) under the equality comparer.

The default has a gap, though. List<T>.Sort is not stable. If a caller sorts several pairs that share an ID, for example (3, 5.0) and (3, 1.5), the result can show them in either order, and a second sort of the same data may differ. The equality comparer has a related problem. Passed to Distinct or to a HashSet, it folds (3, 5.0) and (3, 1.5) into one entry and silently keeps whichever came first. For a type whose whole purpose is to pair a key with an amount, that is often the wrong answer. A caller has no way to say "the amount matters too" without writing a separate comparer, and such comparers would probably differ from one call site to the next.

So I want each comparer to have a switch that also takes DecimalValue into account, with the switch off by default. The least surprising shape is a constructor argument. Each class gets an explicit parameterless constructor that chains to a bool constructor with false, plus a read-only CompareValue property so code holding a comparer can tell which mode it is in. The parameterless constructor keeps new IntAndDecimal.IntAndDecimalComparer() and new IntAndDecimal.IntAndDecimalEqualComparer() compiling and behaving exactly as now. The flag goes in a readonly field, so a comparer cannot change mode while a sorted collection or hash set depends on it.

I considered adding two more nested classes, one value-aware orderer and one value-aware equality comparer, instead of extending the existing ones. That would double the number of comparer types for a difference of a single branch. It would also invite the two ordering classes to drift apart in how they compare IDs. One class per role with a mode flag keeps the ID logic in one place. I also considered a static default instance, but nothing here calls for shared state, and the existing code always creates comparers with new.

In Compare I leave the ID test exactly as it is. The Math.Abs(obj1.ID - obj2.ID) < 0.01 check and the > branch stay, so the ID ordering and every existing outcome, including any exception it raises today, are unchanged. The only new behaviour is inside the branch where the IDs are equal. If _compareValue is set, it returns obj1.DecimalValue.CompareTo(obj2.DecimalValue) instead of 0. The result is ascending by ID and then ascending by value within an ID. The comment above that test currently says the code "orders ascending by ID". That is still true, but it would now be incomplete, so I extend it to describe the tie-break.

Two concrete inputs show the difference. Comparing (2, 1) with (2, 9) gives 0 today, and still gives 0 with the parameterless constructor. Built with true, the comparer returns a negative result because 1 is less than 9, so (2, 1) sorts first. Comparing (1, 5) with (2, 1) returns -1 in both modes, because the ID decides before the value is read. The known ordering of (2, 1) and (1, 5) into IDs 1 then 2 is therefore unchanged under either constructor.

Equals gets the same treatment. I restate the ID test the other way round, returning false when Math.Abs(lhs.ID - rhs.ID) >= 1. For the ID comparison alone this is logically identical to the current "< 1 returns true, otherwise false". After that test, value-aware mode returns lhs.DecimalValue == rhs.DecimalValue and the default mode returns true. With the parameterless constructor, (2, 1) and (2, 9) are still equal, which is what callers expect today. With true they are not equal. (2, 1.5) and (2, 1.50) are equal in both modes, because decimal equality is numeric and ignores the scale that trailing zeros carry.

That last point matters for GetHashCode, and it is why I keep the hash as the bare ID. The rule is that equal objects must hash equally. In value-aware mode equal objects still share an ID, so hashing the ID alone stays valid. Mixing the decimal into the hash would spread entries more evenly across buckets. It would also make correctness depend on decimal's own hash giving the same result for 1.5 and 1.50. I would rather not depend on that, because hashing only the ID already guarantees the same result for 1.5 and 1.50. The cost is that entries sharing an ID collide in a hash set, which seems acceptable for a key-value type where a handful of amounts per key is normal. I update the comment there so the next reader sees this was a choice and not an oversight. The comment in Equals that mentions GetHashCode is reworded so it stays accurate in both modes.

Some edge cases. Null arguments are not handled today, and I add no null checks. In both modes a null instance still fails the way it does now, on the ID access, and changing that is outside this request. Sorting with the value-aware comparer gives a total order over (ID, value) pairs, but pairs that differ only in scale still tie. Within such a tie List.Sort remains unstable, which is harmless because those values are numerically equal. Nothing about the text form changes: ToDsString, the string constructor, ToParameter and GetSplitType stay as they are, so stored "key:value" strings are unaffected.

The class header needs one more sentence. It should say the ID-only behaviour is the default and that either comparer can be constructed to compare values as well. Each new constructor gets a short summary in the same style as the existing one on the string constructor, saying what true and false mean. That way a caller reading IntelliSense does not need to open the file.

Tests should pin down both modes side by side. With the parameterless constructors, existing expectations must still hold: sorting (2, 1) and (1, 5) yields IDs 1 then 2, and (2, 1) equals (2, 9). With true, sorting (3, 5), (1, 2) and (3, 1.5) should yield (1, 2), (3, 1.5), (3, 5). Equals on (2, 1) and (2, 9) should be false, and Equals on (2, 1.5) and (2, 1.50) should be true. Distinct over [(2, 1), (2, 9), (2, 1)] should keep two entries in value-aware mode and one in the default mode. A further check should confirm that GetHashCode agrees for any two instances that Equals reports as equal, in both modes, since that contract is what the hashing choice relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds an int key with a decimal value and converts it to and from the text form "key:value".
  * ToDsString writes that text, and the string constructor reads it back; ToParameter only wraps
- * that constructor. GetSplitType reports the 单冒号 member for this colon format. The nested
- * comparers order and match instances by ID alone and ignore the decimal value.
+ * that constructor. GetSplitType reports the 单冒号 member for this colon format. By default the
+ * nested comparers order and match instances by ID alone and ignore the decimal value; either one
+ * can be constructed to also take the decimal value into account for instances with equal IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,45 @@
 
         public class IntAndDecimalComparer : IComparer<IntAndDecimal>
         {
+            private readonly bool _compareValue;
+
+            /// <summary>
+            /// Orders ascending by ID alone; instances with equal IDs compare as equal whatever
+            /// their decimal values.
+            /// </summary>
+            public IntAndDecimalComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// When compareValue is true, instances with equal IDs are further ordered ascending by
+            /// DecimalValue. When false this behaves like the parameterless constructor.
+            /// </summary>
+            public IntAndDecimalComparer(bool compareValue)
+            {
+                _compareValue = compareValue;
+            }
+
+            /// <summary>
+            /// True when ties between equal IDs are broken by DecimalValue.
+            /// </summary>
+            public bool CompareValue
+            {
+                get { return _compareValue; }
+            }
+
             #region IComparer<IntAndDecimal> 成员
 
             int IComparer<IntAndDecimal>.Compare(IntAndDecimal obj1, IntAndDecimal obj2)
             {
                 // Two int IDs differ by less than 0.01 only when they are equal, so this orders
-                // ascending by ID.
+                // ascending by ID. Equal IDs tie unless the comparer was built to compare values,
+                // in which case the smaller DecimalValue sorts first.
                 if (Math.Abs(obj1.ID - obj2.ID) < 0.01)
                 {
+                    if (_compareValue)
+                        return obj1.DecimalValue.CompareTo(obj2.DecimalValue);
                     return 0;
                 }
                 else if (obj1.ID > obj2.ID)
@@ -95,20 +127,55 @@
 
         public class IntAndDecimalEqualComparer : IEqualityComparer<IntAndDecimal>
         {
+            private readonly bool _compareValue;
+
+            /// <summary>
+            /// Matches instances by ID alone; instances with equal IDs are equal whatever their
+            /// decimal values.
+            /// </summary>
+            public IntAndDecimalEqualComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// When compareValue is true, instances with equal IDs match only if their DecimalValue
+            /// is numerically equal as well. When false this behaves like the parameterless constructor.
+            /// </summary>
+            public IntAndDecimalEqualComparer(bool compareValue)
+            {
+                _compareValue = compareValue;
+            }
+
+            /// <summary>
+            /// True when DecimalValue must also be equal for two instances to match.
+            /// </summary>
+            public bool CompareValue
+            {
+                get { return _compareValue; }
+            }
+
             #region IEqualityComparer<IntAndDecimal> 成员
 
             public bool Equals(IntAndDecimal lhs, IntAndDecimal rhs)
             {
-                // As in the sort comparer, only equal IDs differ by less than 1. That keeps Equals
+                // As in the sort comparer, only equal IDs differ by less than 1. When values are
+                // compared as well, equal IDs must also carry numerically equal values, so 1.5 and
+                // 1.50 still match. Either way equal instances share an ID, which keeps Equals
                 // consistent with GetHashCode, which returns the ID.
-                if (Math.Abs(lhs.ID - rhs.ID) < 1)
-                    return true;
+                if (Math.Abs(lhs.ID - rhs.ID) >= 1)
+                    return false;
 
-                return false;
+                if (_compareValue)
+                    return lhs.DecimalValue == rhs.DecimalValue;
+
+                return true;
             }
 
             public int GetHashCode(IntAndDecimal obj)
             {
+                // Hashing on the ID alone stays valid when values are compared, because instances
+                // that are equal always share an ID, and it keeps 1.5 and 1.50 in the same bucket.
                 return obj.ID;
             }
 
